The invoice position query and the stock document position query each carry their own full copy of the SQL that values a position: the net unit price, including the correction case, and the per-unit discount by discount kind, both converted at the document's rate. The two copies have to stay identical, yet nothing keeps them that way, and the explanation of the rules sits only on the invoice query. I want one shared definition with one explanation that both queries use. The columns they return and the values in them must not change.

Both position queries select two computed columns, CENANETTO and RABATNETTO, and write them out in full. Each column is a ROUND over a CASE, multiplied by COALESCE(KWD.Kurs, 1.0) / COALESCE(KWD.LiczbaJednostek, 1). CENANETTO uses the price difference against the correcting position PDK when the corrected quantity comes to zero, and the plain price otherwise. RABATNETTO handles discount kinds 1 to 4, with NULLIF guarding the division by quantity. That is eleven lines of SQL repeated word for word in FakturyPozycjeSQL and in DokumentyMagazynowePozycjeSQL. Only the first query's summary explains what those rules mean.

The risk is drift. The rules describe how a Nexo position is valued, not anything specific to invoices or to stock documents. A later fix to one copy, such as another discount kind or a different rounding, would quietly leave the other document family valued differently. The two copies are identical even in trailing spaces, and nothing marks them as linked, which makes that kind of divergence easy to miss in review.

I will move the two columns into a private read-only string property next to ProformaSQL, called PozycjaCenaRabatSQL, and interpolate it into both queries in place of the copies. Following ProformaSQL keeps the file's habit of holding SQL fragments as expression-bodied properties. The fragment needs no values from the instance, so a plain verbatim string is enough, and it has no trailing comma because in both queries it is the last item before FROM. The lines before it still end with commas: ZAKUPNETTO in the invoice query and IDTOWARU in the stock query.

I considered folding the two position queries into one method that takes the WHERE clause as a parameter. The invoice query selects NAZWA, PKWIU, IDMAGAZYNU, MAGAZYN and ZAKUPNETTO that the stock query does not, and it joins AsortymentyHistoria and Magazyny. A shared builder would need several switches and would be harder to read than the two queries are now. The currency factor is repeated in the header queries as well, but there it wraps single columns, and that is a separate cleanup. What is duplicated exactly is the valuation block, so that is the part I share.

The fragment depends on aliases: the position as PD, the correcting position joined as PDK, and the rate row as KWD. Both queries already define all three with the same joins, so the text resolves the same in both places. I will state the requirement in the new summary so that a future query using the fragment knows what it must join. The explanation of CENANETTO and RABATNETTO moves from the FakturyPozycjeSQL summary into that summary. The old summary keeps the ILOSC rule and the note that its filters repeat FakturySQL's, and it points to the shared property for the two price columns. That way the explanation stays accurate and lives next to the code it describes.

A worked example shows the result does not change. Take a position with Ilosc 10 corrected by PDK.ILOSC 10, so the corrected quantity is 0, with Cena_NettoPrzedRabatem 100 against 90 on the correction and no rate row. Today both queries give CENANETTO ROUND((100 − 90) × 1.0 / 1, 2) = 10.00. After the change both still give 10.00, because the same expression is produced from one place. Now take kind 4 with line totals 1000 and 900, Ilosc 10, Kurs 15.20 and LiczbaJednostek 100. RABATNETTO is ROUND((1000 − 900) / 10 × 15.20 / 100, 2) = 1.52 before and after, in both queries.

The column aliases CENANETTO and RABATNETTO keep their names and their place at the end of the select list. The row mappers probably read them by name, so nothing downstream should notice. The only textual difference in the generated SQL is whitespace: the trailing spaces after the minus line and after ELSE disappear, which SQL Server ignores.

A test should render both position queries and confirm that each contains the shared fragment exactly once and still ends its select list with RABATNETTO directly before FROM. Ideally it also runs both against a sample database and compares CENANETTO and RABATNETTO with the previous output, covering a fully corrected position and each discount kind, including a zero quantity where NULLIF must give NULL.

@@ -519,6 +519,27 @@
     /// and warehouse conditions.
     /// </summary>
     private string ProformaSQL => !this.opcjegimp.ImpFakturyProForma ? "" : $"OR (K.TYPDOKUMENTU = {ZK} AND K.SYMBOL = 'FP')";
+
+    /// <summary>
+    /// CENANETTO and RABATNETTO of a document position, shared by the invoice and stock position
+    /// queries, which must alias the position PD, its correcting position PDK and the rate KWD.
+    /// When the corrected quantity is zero, CENANETTO is the price difference instead, e.g. 100 − 90
+    /// = 10. RABATNETTO is per unit: kinds 1 and 2 as stored, kind 3 divided by quantity, kind 4
+    /// from line totals, e.g. (1000 − 900) / 10 = 10.00. NULLIF turns a zero quantity into NULL
+    /// instead of a division error, and other kinds give NULL.
+    /// </summary>
+    private string PozycjaCenaRabatSQL =>
+@"ROUND(CASE WHEN PD.Ilosc - COALESCE(PDK.ILOSC, 0) = 0 THEN
+  PD.Cena_NettoPrzedRabatem - COALESCE(PDK.Cena_NettoPrzedRabatem, 0)
+ELSE
+  PD.Cena_NettoPrzedRabatem
+END * COALESCE(KWD.Kurs, 1.0) / COALESCE(KWD.LiczbaJednostek, 1), 2) CENANETTO,
+ROUND(CASE PD.Cena_RodzajRabatu
+  WHEN 1 THEN PD.Cena_RabatWartosc
+  WHEN 2 THEN PD.Cena_RabatWartosc
+  WHEN 3 THEN PD.Cena_RabatWartosc / NULLIF(PD.Ilosc, 0)
+  WHEN 4 THEN (PD.Wartosc_NettoPrzedRabatem - PD.Wartosc_NettoPoRabacie) / NULLIF(PD.Ilosc, 0)
+END * COALESCE(KWD.Kurs, 1.0) / COALESCE(KWD.LiczbaJednostek, 1), 2) RABATNETTO";
 
     public string CenySQL =>
 @"SELECT C.ID, C.TYTUL FROM MODELDANYCHCONTAINER.CENNIKI C ORDER BY 1";
@@ -815,12 +836,9 @@
 ";
 
     /// <summary>
-    /// ILOSC subtracts the quantity on the correcting position, e.g. 10 − 4 = 6. When that leaves
-    /// zero, CENANETTO is the price difference instead, e.g. 100 − 90 = 10. RABATNETTO is per unit:
-    /// kinds 1 and 2 as stored, kind 3 divided by quantity, kind 4 from line totals, e.g. (1000 −
-    /// 900) / 10 = 10.00. NULLIF turns a zero quantity into NULL instead of a division error, and
-    /// other kinds give NULL. The filters repeat FakturySQL's, so positions come from the same set
-    /// of documents.
+    /// ILOSC subtracts the quantity on the correcting position, e.g. 10 − 4 = 6. CENANETTO and
+    /// RABATNETTO come from PozycjaCenaRabatSQL. The filters repeat FakturySQL's, so positions come
+    /// from the same set of documents.
     /// </summary>
     override public string FakturyPozycjeSQL => $@"
 SELECT 
@@ -839,17 +857,7 @@
 PD.MagazynId IDMAGAZYNU,
 M.Symbol MAGAZYN, -- 64
 PD.JednostkowyKosztMagazynowy ZAKUPNETTO,
-ROUND(CASE WHEN PD.Ilosc - COALESCE(PDK.ILOSC, 0) = 0 THEN
-  PD.Cena_NettoPrzedRabatem - COALESCE(PDK.Cena_NettoPrzedRabatem, 0) 
-ELSE 
-  PD.Cena_NettoPrzedRabatem
-END * COALESCE(KWD.Kurs, 1.0) / COALESCE(KWD.LiczbaJednostek, 1), 2) CENANETTO,
-ROUND(CASE PD.Cena_RodzajRabatu
-  WHEN 1 THEN PD.Cena_RabatWartosc
-  WHEN 2 THEN PD.Cena_RabatWartosc
-  WHEN 3 THEN PD.Cena_RabatWartosc / NULLIF(PD.Ilosc, 0)
-  WHEN 4 THEN (PD.Wartosc_NettoPrzedRabatem - PD.Wartosc_NettoPoRabacie) / NULLIF(PD.Ilosc, 0)
-END * COALESCE(KWD.Kurs, 1.0) / COALESCE(KWD.LiczbaJednostek, 1), 2) RABATNETTO
+{PozycjaCenaRabatSQL}
 FROM ModelDanychContainer.PozycjeDokumentu PD
 JOIN ModelDanychContainer.Dokumenty D ON D.ID = PD.Dokument_Id
 JOIN ModelDanychContainer.Konfiguracje K ON K.ID = D.KonfiguracjaId
@@ -976,17 +984,7 @@
 100 * SV.Stawka VAT,
 PD.Opis OPIS, -- 8000
 PD.AsortymentAktualnyId IDTOWARU,
-ROUND(CASE WHEN PD.Ilosc - COALESCE(PDK.ILOSC, 0) = 0 THEN
-  PD.Cena_NettoPrzedRabatem - COALESCE(PDK.Cena_NettoPrzedRabatem, 0) 
-ELSE 
-  PD.Cena_NettoPrzedRabatem
-END * COALESCE(KWD.Kurs, 1.0) / COALESCE(KWD.LiczbaJednostek, 1), 2) CENANETTO,
-ROUND(CASE PD.Cena_RodzajRabatu
-  WHEN 1 THEN PD.Cena_RabatWartosc
-  WHEN 2 THEN PD.Cena_RabatWartosc
-  WHEN 3 THEN PD.Cena_RabatWartosc / NULLIF(PD.Ilosc, 0)
-  WHEN 4 THEN (PD.Wartosc_NettoPrzedRabatem - PD.Wartosc_NettoPoRabacie) / NULLIF(PD.Ilosc, 0)
-END * COALESCE(KWD.Kurs, 1.0) / COALESCE(KWD.LiczbaJednostek, 1), 2) RABATNETTO
+{PozycjaCenaRabatSQL}
 FROM ModelDanychContainer.PozycjeDokumentu PD
 JOIN ModelDanychContainer.Dokumenty D ON D.ID = PD.Dokument_Id
 JOIN ModelDanychContainer.Konfiguracje K ON K.ID = D.KonfiguracjaId
